The upgraded behaviour of the black-beasts item is a near-complete copy of the base behaviour. It repeats the motion-type filter, the trigger-cooldown gate, the counter reset and the skill-cooldown reduction, changing only the numbers and adding the damage window. Its summary says it "uses the base counting logic", but it does not. A fix to one copy can silently miss the other.

The counting rules should exist once, with each variant declaring only its own values and extra effects. What players see in game must not change: the same hits, cuts, timers, HUD entries and damage window.

Today `Item_78_Behavior` and `Item_78_Upgraded_Behavior` both derive from `ItemBehaviorBase`, and each carries its own copy of the same procedure. On a dealt-damage event, a non-basic motion is ignored. A hit that lands while `Time.time < _internalCooldownUntil` is dropped. Otherwise `_hitCount` goes up, and when it reaches `RequiredHits` the count resets, the deadline moves to now plus `TriggerCooldown`, and every cooling skill on the current weapon loses `remainTime * percent`. `ReduceAllSkillCooldowns` exists twice, identical apart from one comment. The equip and unequip paths are also near copies. Both attach and detach a `Stat.Values` built in `Awake`, subscribe to and unsubscribe from `onGaveDamage`, hide HUD keys and zero the state.

The copies differ in only a few places. The numbers differ: 8 hits, 3 s, 15% and +0.25 attack speed against 6 hits, 2 s, 30% and +0.5. The HUD keys and icon set differ. The base shows a `BlackBeasts_Cd` timer after a trigger and hides it in `OnUpdate`. The upgraded one opens a damage window, shows `BlackBeastsUpgraded_Amp`, suppresses the count display while the window is open, and registers an extra `onGiveDamage` hook. The upgraded class's summary already claims it uses the base counting logic, which is the design I want. The class simply doesn't do it yet.

I will make `Item_78_Behavior` the single home of the counting rules and have `Item_78_Upgraded_Behavior` derive from it. The four numbers become `protected virtual` properties with the same names, so every use in the base body (`_hitCount >= RequiredHits`, `Time.time + TriggerCooldown`, `ReduceAllSkillCooldowns(CooldownReductionRatio)`) keeps compiling unchanged. Two further properties cover the remaining differences in the shared path: `IsUpgraded` picks the icon set for the count entry, and `HitsKey` names the count HUD entry. The upgraded class overrides all six with its current values.

The differing effects become small virtual steps. `ResetState` zeroes the counter and deadline, and the upgraded override also zeroes `_ampBuffUntil`. `AddHooks` and `RemoveHooks` are empty in the base, and the upgraded override adds and removes the `onGiveDamage` handler at priority 0 as before. `HideTimerBuffs` hides `BlackBeasts_Cd` in the base and `BlackBeastsUpgraded_Amp` in the upgraded class. `OnTriggered` runs after the shared code has reset the count, set the deadline, cut the cooldowns and hidden the count entry. The base uses it to show the 3 s cooldown timer. The upgraded class uses it to set `_ampBuffUntil` and show the 4 s window timer. `ShouldShowCount` returns true in the base and `Time.time >= _ampBuffUntil` in the upgraded class, which reproduces the old nested `if` in the else branch. `OnTriggerCooldownEnded` holds the base's "hide the Cd timer" step.

I considered a separate abstract core class with both variants as thin subclasses. It is cleaner on paper, but it means rewriting the base behaviour as well and moving every member. Deriving the upgraded class from the base keeps the base behaviour almost where it is and deletes the upgraded copy. Both public type names stay, and so does everything `CreateBase` and `CreateUpgraded` put into `extraComponents`.

The inheritance has one consequence I need to keep in mind. A lookup for `Item_78_Behavior` by type would now also find the upgraded component. Nothing in this file does that, and components are probably only attached through `extraComponents`, so I expect nothing to break. It is still worth checking before merging.

Getting the ordering right matters because the HUD calls are what the player sees. In the base, the old trigger path called `ReduceAllSkillCooldowns`, fetched sprites, hid `BlackBeasts_Hits`, then showed `BlackBeasts_Cd`. The shared path now reduces, hides `HitsKey`, then calls `OnTriggered`, which fetches sprites and shows the timer. That is the same order of visible calls. The upgraded path used to set `_ampBuffUntil` before the reduction and now sets it inside `OnTriggered`, after it. Reducing a cooldown probably deals no damage and so never reaches `HandleOnGiveDamage`, so the window starting a moment later in code order should not be observable.

`OnUpdate` needs care. The base `OnUpdate` clears `_internalCooldownUntil` once it passes and then hides the cooldown timer. The upgraded class previously never cleared that deadline. It now calls `base.OnUpdate()` first, so the deadline returns to 0 after 2 s. The gate compares `Time.time < _internalCooldownUntil`, and that is false both for a past deadline and for 0, so counting behaves the same. However, if the base hid `BlackBeasts_Cd` unconditionally, the upgraded item would hide the base item's timer whenever both run on one owner. That is why the hide goes through `OnTriggerCooldownEnded`, and the upgraded override does nothing. After `base.OnUpdate()`, the upgraded `OnUpdate` keeps its own window check unchanged. It reads `_hitCount`, so that field moves from private to protected.

Here is a base example. A skill has 10 s remaining and the eighth counted basic hit lands at t = 12. Today the count returns to 0, the deadline becomes 15, the skill drops to 8.5 s, the count entry disappears and a 3 s `BlackBeasts_Cd` timer appears. Hits before t = 15 are dropped, and at the first update on or after 15 the deadline clears and the timer hides. After the change, the same sequence happens. The numbers come from the overridable properties, and the timer is shown by the base `OnTriggered` and hidden by the base `OnTriggerCooldownEnded`.

Here is an upgraded example. The sixth counted hit lands at t = 20, with a skill at 10 s remaining. Today the cooldown deadline becomes 22, the window ends at 24, the skill drops to 7 s and the `BlackBeastsUpgraded_Amp` timer shows for 4 s. Hits at t = 22.5 count again, but no count entry appears because the window is open. At t = 24 the window ends and, since `_hitCount > 0`, the count reappears with its total. After the change, the shared path produces the 22 deadline and the 7 s result. `OnTriggered` sets 24 and shows the window timer. `ShouldShowCount` returns false until 24, so the hit at t = 22.5 is counted silently, and the upgraded `OnUpdate` restores the count display exactly as before. The only extra work is clearing the deadline at 22 with no HUD call.

The attack-speed value needs attention because `Awake` runs on the base class. It now builds `_passiveStat` from `AttackSpeedBonus`, which is virtual. Unity calls `Awake` on the component instance, not in a constructor, so the override is already in effect and the upgraded item gets 0.5. The same instance still goes to both `AttachStatBonus` and `DetachStatBonus`. The upgraded class's own `Awake` goes away.

Equip and unequip keep their order: attach, reset, then hooks and the `onGaveDamage` subscription inside the `Owner != null` guard. On unequip: detach, unhook, hide the count key and the variant's timer key, then reset. The upgraded class still hides exactly `BlackBeastsUpgraded_Hits` and `BlackBeastsUpgraded_Amp`. The base still hides `BlackBeasts_Hits` and `BlackBeasts_Cd`. The item records, names, descriptions and HUD key strings are untouched, so saved item names and the plugin registration keep working.

A test should pin down both variants. For the base: eight basic hits trigger once with a 15% cut of the remaining time, hits inside the 3 s window are dropped, and the Cd timer appears and then hides. For the upgraded item: six hits trigger a 30% cut, `percentMultiplier` is raised by 1.2 only before `_ampBuffUntil`, and the count display is suppressed during the window and restored after it. With both items on one owner, expiry of the upgraded cooldown must not hide the base item's `BlackBeasts_Cd` entry.

@@ -86,16 +86,23 @@
 
     /// <summary>
     /// The hit counter and the deadline belong to this component instance. Both are reset on equip
-    /// and on unequip, so a re-equipped item starts counting from zero.
+    /// and on unequip, so a re-equipped item starts counting from zero. The counting rules live
+    /// here once; the upgraded behaviour derives from this class and overrides the values and the
+    /// extra effects below.
     /// </summary>
     public class Item_78_Behavior : ItemBehaviorBase
     {
-        private const int RequiredHits = 8;
-        private const float TriggerCooldown = 3f;          // 트리거 효과 쿨타임
-        private const float CooldownReductionRatio = 0.15f; // 남은 시간의 15%
+        // 기본형 수치. 강화형은 재정의합니다.
+        protected virtual int RequiredHits => 8;
+        protected virtual float TriggerCooldown => 3f;           // 트리거 효과 쿨타임
+        protected virtual float CooldownReductionRatio => 0.15f; // 남은 시간의 15%
+        protected virtual double AttackSpeedBonus => 0.25;
+        /// <summary>Selects the icon set used for the count display.</summary>
+        protected virtual bool IsUpgraded => false;
+        protected virtual string HitsKey => "BlackBeasts_Hits";
 
         private Stat.Values _passiveStat;
-        private int _hitCount = 0;
+        protected int _hitCount = 0;
         /// <summary>
         /// Holds a Time.time deadline. The value 0 means no trigger cooldown is running, which lets
         /// OnUpdate act only once per trigger.
@@ -105,37 +112,68 @@
         protected override void Awake()
         {
             base.Awake();
-            // Built once in Awake as a PercentPoint 0.25 attack-speed value. The same Stat.Values
-            // instance is passed to both AttachStatBonus and DetachStatBonus.
+            // Built once in Awake from AttackSpeedBonus as a PercentPoint attack-speed value (0.25
+            // here, 0.5 for the upgraded behaviour). The same Stat.Values instance is passed to
+            // both AttachStatBonus and DetachStatBonus.
             _passiveStat = new Stat.Values(
-                new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.BasicAttackSpeed, 0.25)
+                new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.BasicAttackSpeed, AttackSpeedBonus)
             );
         }
 
         protected override void OnEquipped()
         {
             AttachStatBonus(_passiveStat);
+            ResetState();
+            if (Owner != null)
+            {
+                AddHooks();
+                Owner.onGaveDamage += HandleOnGaveDamage;
+            }
+        }
+
+        protected override void OnUnequipped()
+        {
+            DetachStatBonus(_passiveStat);
+            if (Owner != null)
+            {
+                RemoveHooks();
+                Owner.onGaveDamage -= HandleOnGaveDamage;
+                // The count key and the variant's timer keys are hidden on unequip, so neither a
+                // count nor a timer stays on screen after the item is removed.
+                CustomBuffHud.HideBuff(Owner, HitsKey);
+                HideTimerBuffs();
+            }
+            ResetState();
+        }
+
+        /// <summary>
+        /// Clears the per-instance state on equip and on unequip. Subclasses extend it with their
+        /// own deadlines.
+        /// </summary>
+        protected virtual void ResetState()
+        {
             _hitCount = 0;
             _internalCooldownUntil = 0f;
-            if (Owner != null)
-            {
-                Owner.onGaveDamage += HandleOnGaveDamage;
-            }
-        }
-
-        protected override void OnUnequipped()
-        {
-            DetachStatBonus(_passiveStat);
-            if (Owner != null)
-            {
-                Owner.onGaveDamage -= HandleOnGaveDamage;
-                // Both HUD keys are hidden on unequip, so neither a count nor a cooldown timer
-                // stays on screen after the item is removed.
-                CustomBuffHud.HideBuff(Owner, "BlackBeasts_Hits");
-                CustomBuffHud.HideBuff(Owner, "BlackBeasts_Cd");
-            }
-            _hitCount = 0;
-            _internalCooldownUntil = 0f;
+        }
+
+        /// <summary>
+        /// Registers hooks beyond the dealt-damage event. Called only when Owner is set; the base
+        /// behaviour needs none.
+        /// </summary>
+        protected virtual void AddHooks()
+        {
+        }
+
+        protected virtual void RemoveHooks()
+        {
+        }
+
+        /// <summary>
+        /// Hides the timer entries this variant shows after a trigger.
+        /// </summary>
+        protected virtual void HideTimerBuffs()
+        {
+            CustomBuffHud.HideBuff(Owner, "BlackBeasts_Cd");
         }
 
         private void HandleOnGaveDamage(ITarget target, in Damage originalDamage, in Damage gaveDamage, double damageDealt)
@@ -161,21 +199,38 @@
 
                 // Example: a skill with 10 s remaining loses 1.5 s, leaving 8.5 s.
                 ReduceAllSkillCooldowns(CooldownReductionRatio);
-                // 발동 후 쿨타임 UI 표시
-                var sprites = IconLoader.GetSprites(Item_78_MasterOfBlackBeasts.Id, false);
-                // The count entry is hidden before the cooldown timer is shown, so only the timer
+                // The count entry is hidden before the variant's timer is shown, so only the timer
                 // is visible after a trigger.
-                CustomBuffHud.HideBuff(Owner, "BlackBeasts_Hits");
-                CustomBuffHud.ShowBuff(Owner, "BlackBeasts_Cd", sprites.miniIcon, TriggerCooldown);
-            }
-            else
+                CustomBuffHud.HideBuff(Owner, HitsKey);
+                OnTriggered();
+            }
+            else if (ShouldShowCount())
             {
                 // 카운트 UI 표시
-                var spritesHits = IconLoader.GetSprites(Item_78_MasterOfBlackBeasts.Id, false);
+                var spritesHits = IconLoader.GetSprites(Item_78_MasterOfBlackBeasts.Id, IsUpgraded);
                 // Passes 0 as the duration plus the current count, and refreshes the same HUD key
                 // on each counted hit.
-                CustomBuffHud.ShowBuff(Owner, "BlackBeasts_Hits", spritesHits.miniIcon, 0, _hitCount);
-            }
+                CustomBuffHud.ShowBuff(Owner, HitsKey, spritesHits.miniIcon, 0, _hitCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs after a trigger has reset the count, set the deadline, cut the cooldowns and hidden
+        /// the count entry. The base behaviour shows the trigger-cooldown timer.
+        /// </summary>
+        protected virtual void OnTriggered()
+        {
+            // 발동 후 쿨타임 UI 표시
+            var sprites = IconLoader.GetSprites(Item_78_MasterOfBlackBeasts.Id, false);
+            CustomBuffHud.ShowBuff(Owner, "BlackBeasts_Cd", sprites.miniIcon, TriggerCooldown);
+        }
+
+        /// <summary>
+        /// Whether a counted hit that does not trigger refreshes the count display.
+        /// </summary>
+        protected virtual bool ShouldShowCount()
+        {
+            return true;
         }
         /// <summary>
         /// Works only on the owner's current weapon. The null-conditional chain returns early when
@@ -210,71 +265,66 @@
             if (_internalCooldownUntil > 0 && Time.time >= _internalCooldownUntil)
             {
                 _internalCooldownUntil = 0f;
-                // 쿨타임 UI 제거
                 if (Owner != null)
                 {
-                    CustomBuffHud.HideBuff(Owner, "BlackBeasts_Cd");
+                    OnTriggerCooldownEnded();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs once when the trigger cooldown ends. The base behaviour removes its timer entry.
+        /// </summary>
+        protected virtual void OnTriggerCooldownEnded()
+        {
+            // 쿨타임 UI 제거
+            CustomBuffHud.HideBuff(Owner, "BlackBeasts_Cd");
+        }
     }
 
     /// <summary>
-    /// Uses the base counting logic with 6 hits, a 2 s trigger cooldown and a 30% cut. Each trigger
-    /// also opens a 4 s damage window.
+    /// Uses the shared counting logic of Item_78_Behavior with 6 hits, a 2 s trigger cooldown and a
+    /// 30% cut. Each trigger also opens a 4 s damage window.
     /// </summary>
-    public class Item_78_Upgraded_Behavior : ItemBehaviorBase
+    public class Item_78_Upgraded_Behavior : Item_78_Behavior
     {
-        private const int RequiredHits = 6;
-        private const float TriggerCooldown = 2f;          // 트리거 효과 쿨타임
-        private const float CooldownReductionRatio = 0.30f; // 남은 시간의 30%
         private const float AmpDuration = 4f;              // 증폭 지속 시간 4초
         private const double DamageAmp = 1.20;             // 20% 증폭
 
-        private Stat.Values _passiveStat;
-        private int _hitCount = 0;
-        private float _internalCooldownUntil = 0f;
+        protected override int RequiredHits => 6;
+        protected override float TriggerCooldown => 2f;           // 트리거 효과 쿨타임
+        protected override float CooldownReductionRatio => 0.30f; // 남은 시간의 30%
+        protected override double AttackSpeedBonus => 0.5;
+        protected override bool IsUpgraded => true;
+        protected override string HitsKey => "BlackBeastsUpgraded_Hits";
+
         /// <summary>
         /// Time.time end of the damage window, where 0 marks the window as inactive for OnUpdate.
         /// </summary>
         private float _ampBuffUntil = 0f;
 
-        protected override void Awake()
-        {
-            base.Awake();
-            _passiveStat = new Stat.Values(
-                new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.BasicAttackSpeed, 0.5)
-            );
-        }
-
-        protected override void OnEquipped()
-        {
-            AttachStatBonus(_passiveStat);
-            _hitCount = 0;
-            _internalCooldownUntil = 0f;
+        protected override void ResetState()
+        {
+            base.ResetState();
             _ampBuffUntil = 0f;
-            if (Owner != null)
-            {
-                // Only this behaviour needs the ref-Damage hook, which it uses for the window
-                // bonus.
-                Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
-                Owner.onGaveDamage += HandleOnGaveDamage;
-            }
-        }
-
-        protected override void OnUnequipped()
-        {
-            DetachStatBonus(_passiveStat);
-            if (Owner != null)
-            {
-                Owner.onGiveDamage.Remove(HandleOnGiveDamage);
-                Owner.onGaveDamage -= HandleOnGaveDamage;
-                CustomBuffHud.HideBuff(Owner, "BlackBeastsUpgraded_Hits");
-                CustomBuffHud.HideBuff(Owner, "BlackBeastsUpgraded_Amp");
-            }
-            _hitCount = 0;
-            _internalCooldownUntil = 0f;
-            _ampBuffUntil = 0f;
+        }
+
+        /// <summary>
+        /// Only this behaviour needs the ref-Damage hook, which it uses for the window bonus.
+        /// </summary>
+        protected override void AddHooks()
+        {
+            Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
+        }
+
+        protected override void RemoveHooks()
+        {
+            Owner.onGiveDamage.Remove(HandleOnGiveDamage);
+        }
+
+        protected override void HideTimerBuffs()
+        {
+            CustomBuffHud.HideBuff(Owner, "BlackBeastsUpgraded_Amp");
         }
 
         /// <summary>
@@ -291,66 +341,42 @@
             return false;
         }
 
-        private void HandleOnGaveDamage(ITarget target, in Damage originalDamage, in Damage gaveDamage, double damageDealt)
-        {
-            if (gaveDamage.motionType != Damage.MotionType.Basic)
-                return;
-
-            // 트리거 쿨타임 중이면 카운트하지 않음
-            if (Time.time < _internalCooldownUntil)
-                return;
-
-            _hitCount++;
-
-            if (_hitCount >= RequiredHits)
-            {
-                _hitCount = 0;
-                // The 2 s trigger cooldown is shorter than the 4 s window, so counting resumes
-                // while the window is still open. A trigger inside the window moves its end to now
-                // + 4 s instead of stacking the multiplier.
-                _internalCooldownUntil = Time.time + TriggerCooldown;
-                _ampBuffUntil = Time.time + AmpDuration;
-
-                ReduceAllSkillCooldowns(CooldownReductionRatio);
-
-                var sprites = IconLoader.GetSprites(Item_78_MasterOfBlackBeasts.Id, true);
-                CustomBuffHud.HideBuff(Owner, "BlackBeastsUpgraded_Hits");
-                // After the count entry is hidden, only the window timer is shown, using the
-                // upgraded icon set.
-                CustomBuffHud.ShowBuff(Owner, "BlackBeastsUpgraded_Amp", sprites.miniIcon, AmpDuration);
-            }
-            else
-            {
-                // 카운트 UI 표시
-                if (Time.time >= _ampBuffUntil)
-                {
-                    // While the window is open, hits still count but the count display stays
-                    // hidden. OnUpdate shows it again when the window ends.
-                    var sprites = IconLoader.GetSprites(Item_78_MasterOfBlackBeasts.Id, true);
-                    CustomBuffHud.ShowBuff(Owner, "BlackBeastsUpgraded_Hits", sprites.miniIcon, 0, _hitCount);
-                }
-            }
-        }
-
-        private void ReduceAllSkillCooldowns(float percent)
-        {
-            var weapon = Owner?.playerComponents?.inventory?.weapon?.current;
-            if (weapon == null || weapon.currentSkills == null) return;
-
-            foreach (SkillInfo skill in weapon.currentSkills)
-            {
-                if (skill?.action?.cooldown?.time is Characters.Cooldowns.Time cdTime)
-                {
-                    if (cdTime.remainTime > 0)
-                    {
-                        cdTime.ReduceCooldown(cdTime.remainTime * percent);
-                    }
-                }
-            }
+        /// <summary>
+        /// Opens the damage window. The 2 s trigger cooldown is shorter than the 4 s window, so
+        /// counting resumes while the window is still open. A trigger inside the window moves its
+        /// end to now + 4 s instead of stacking the multiplier.
+        /// </summary>
+        protected override void OnTriggered()
+        {
+            _ampBuffUntil = Time.time + AmpDuration;
+
+            var sprites = IconLoader.GetSprites(Item_78_MasterOfBlackBeasts.Id, true);
+            // After the count entry is hidden, only the window timer is shown, using the
+            // upgraded icon set.
+            CustomBuffHud.ShowBuff(Owner, "BlackBeastsUpgraded_Amp", sprites.miniIcon, AmpDuration);
+        }
+
+        /// <summary>
+        /// While the window is open, hits still count but the count display stays hidden.
+        /// OnUpdate shows it again when the window ends.
+        /// </summary>
+        protected override bool ShouldShowCount()
+        {
+            return Time.time >= _ampBuffUntil;
+        }
+
+        /// <summary>
+        /// The upgraded behaviour shows no trigger-cooldown timer, so there is nothing to remove.
+        /// </summary>
+        protected override void OnTriggerCooldownEnded()
+        {
         }
 
         protected override void OnUpdate()
         {
+            // Clears the trigger-cooldown deadline through the shared logic first.
+            base.OnUpdate();
+
             // 증폭 버프 지속 시간 체크
             if (_ampBuffUntil > 0 && Time.time >= _ampBuffUntil)
             {
